The service configuration object can be bound to a settings screen and shipped to the service, but nothing tells anyone whether its values can actually be used. A missing or relative server URL, an empty database instance or database name, or SQL login mode without a user are all accepted without any sign. The object should report what is wrong in the standard way data-bound views understand, both for each setting and as a whole. It should never refuse a value. Its notifications should let a view refresh those messages as the settings change.

Today the class is a plain bag of settings with change notification. Each setter compares the incoming value with its field. Only when they differ does it store the value and call OnPropertyChanged with the property's own name. That is all the behaviour there is. The class implements only INotifyPropertyChanged, so a view bound to it can show values and follow changes, but it has no way to ask whether a value makes sense.

The need comes from what these settings are used for. The configuration helper copies InstanciaDataBaseNome, InstanciaDataBaseNomeBancoDados, InstanciaDataBaseUsuario, InstanciaDatabaseSenha and InstanciaDataBaseAutenticacaoWindows into the SQL server settings. It writes UrlServidorRetaguarda as the back-office server address. The same helper fills an empty instance name or database name with "". So an unusable configuration is easy to produce and is stored as it stands. Nothing flags it before the service later fails to connect. The rules that decide "usable" belong to the settings themselves, so this class is the natural place for them.

I want the standard IDataErrorInfo contract from System.ComponentModel, which the file already imports. Its two members fit the request exactly. The indexer gives the message for one property, or null when there is none. Error gives a summary for the whole object. Bound views already know how to read both, so nothing new has to be invented on the view side. I also add a read-only IsValid, which is true when Error is empty, for code that only needs a yes or no.

One alternative the code itself suggests is to check the values inside the setters and throw. I reject that. The helper assigns "" to both database names, and it builds the object with an initializer that may start half empty. Throwing would break those existing paths, and it would make it impossible to hold an incomplete configuration while a user is still typing. Validation therefore only reports. Every setter still stores whatever it receives, exactly as now.

The rules are small and specific. UrlServidorRetaguarda must be present and must parse with Uri.TryCreate as an absolute URI. I do not restrict the scheme, because I cannot be sure the server is reached only over http. InstanciaDataBaseNome and InstanciaDataBaseNomeBancoDados must not be null or empty. InstanciaDataBaseUsuario is required only when InstanciaDataBaseAutenticacaoWindows is false. Under Windows authentication no user is needed to log in.

The password and IdentificadorVersaoConfig are deliberately not validated. An empty password can be legitimate. The identifier is a version stamp, not a user setting. For emptiness I use string.IsNullOrEmpty, the same test the helper uses, so a name made of spaces still passes. That keeps the two places agreeing on what "empty" means.

The messages are in Portuguese, matching the language of the identifiers. The validated names live in a private static readonly array, PropriedadesValidadas. Its order fixes the order in which messages appear in Error, joined with Environment.NewLine. string.Join over an empty array yields an empty string, which is what IDataErrorInfo expects for "no error". A private ValidarPropriedade holds the rules behind a switch on the property name. Unknown names, the password, and the version identifier fall to the default branch and give null.

Notification needs some care. A view re-reads the indexer for a property when that property's PropertyChanged is raised. The user's validity depends on the Windows-authentication flag, though. So when that flag really changes, the setter also raises the event for InstanciaDataBaseUsuario. Without that, turning Windows authentication off would leave an empty user field looking valid until someone touched it.

Likewise, IsValid depends on the four validated settings and on the flag. Each of those five setters raises an extra event named IsValid after its own event. Both extra events come after the field is written and only inside the existing "value differs" branch. An equal re-assignment still raises nothing at all.

This is a change that observers will notice. Any subscriber that reacts to every PropertyChanged will now also see IsValid after changes to the URL, the two database names, the user, and the flag. It will see InstanciaDataBaseUsuario after a change of the flag. The setters for InstanciaDatabaseSenha and IdentificadorVersaoConfig raise exactly what they raise today. The header comment claims every setter raises only its own name, so I correct it to describe the extra events and the new reporting.

Compatibility with callers holds. The class keeps its name, its parameterless constructor, and all seven read/write properties, which store and return values as before. The helper's object initializer and its IsNullOrEmpty checks still compile and get the same values. The IPC service still compares IdentificadorVersaoConfig exactly as before.

Serialization matters too, since the object crosses the IPC boundary. The new members are a static field, an indexer, two get-only properties, and a private method. The serializer used there probably picks up only public read/write members, so the data exchanged between service and client should stay the same. That is why I keep IsValid and Error read-only rather than storing a cached flag.

Two examples show the difference. Take a fresh object, then set UrlServidorRetaguarda to "retaguarda/api" and leave everything else untouched. Today that raises one event, UrlServidorRetaguarda, and nothing indicates a problem. Afterwards it raises UrlServidorRetaguarda and then IsValid. The indexer for UrlServidorRetaguarda returns the message that the address must be absolute, because TryCreate with UriKind.Absolute rejects a string without a scheme. Error lists four lines: the URL, the instance, the database name, and the user, since the flag starts false and the user is null. IsValid is false.

For a second case, set InstanciaDataBaseAutenticacaoWindows to true on that object. Today that raises only InstanciaDataBaseAutenticacaoWindows. Afterwards it raises that, then InstanciaDataBaseUsuario, then IsValid. The indexer for the user now returns null, so Error drops to three lines.

Tests should pin down several things. A fully filled configuration with Windows authentication off gives an empty Error and IsValid true. An empty user is accepted only while the flag is true. A relative URL and a null URL give their two different messages. The password and identifier indexers always return null. Setting an equal value still raises no event. Toggling the flag raises exactly three events in the order just given.

@@ -2,16 +2,21 @@
  * Holds a group of settings: a server URL, database instance and database names, a
  * Windows-authentication flag, user and password strings, and a Guid identifier. Every setter
  * compares the incoming value with its backing field, and only on a difference does it store the
- * value and call OnPropertyChanged with the property's own name. That method raises
- * PropertyChanged to whoever has subscribed, so observers learn of real changes only, never of
- * re-assignments of an equal value.
+ * value and call OnPropertyChanged with the property's own name. The setters of the settings that
+ * take part in validation then also raise the event for IsValid, and the Windows-authentication
+ * setter raises it for InstanciaDataBaseUsuario as well, since whether a user is required depends
+ * on that flag. OnPropertyChanged raises PropertyChanged to whoever has subscribed, so observers
+ * learn of real changes only, never of re-assignments of an equal value.
+ * Through IDataErrorInfo the class reports, per property and as a whole, which settings cannot be
+ * used to reach the server or the database. It never refuses a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WCF_IPC_Library.DTO
 {
-    public class ServiceConfig : INotifyPropertyChanged
+    public class ServiceConfig : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Declarations
 
@@ -29,6 +34,18 @@
         private string _instanciaDataBaseUsuario;
 
         private string _instanciaDatabaseSenha;
+
+        /// <summary>
+        /// Settings checked by ValidarPropriedade, in the order their messages appear in Error.
+        /// The password and the version identifier are free and are left out.
+        /// </summary>
+        private static readonly string[] PropriedadesValidadas = new string[]
+        {
+            "UrlServidorRetaguarda",
+            "InstanciaDataBaseNome",
+            "InstanciaDataBaseNomeBancoDados",
+            "InstanciaDataBaseUsuario"
+        };
 
         #endregion
 
@@ -65,6 +82,7 @@
                     // exactly, since listeners match on that string; renaming the property without
                     // it leaves them unnotified.
                     OnPropertyChanged(new PropertyChangedEventArgs("UrlServidorRetaguarda"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
                 }
             }
         }
@@ -81,6 +99,7 @@
                 {
                     _instanciaDataBaseNome = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("InstanciaDataBaseNome"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
                 }
             }
         }
@@ -97,6 +116,7 @@
                 {
                     _instanciaDataBaseNomeBancoDados = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("InstanciaDataBaseNomeBancoDados"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
                 }
             }
         }
@@ -110,11 +130,14 @@
             set
             {
                 // Toggling true to false or back raises the event; setting the current value again
-                // does nothing.
+                // does nothing. A toggle also raises the event for InstanciaDataBaseUsuario, whose
+                // validation depends on this flag, so bound views re-read its error.
                 if (value != _instanciaDataBaseAutenticacaoWindows)
                 {
                     _instanciaDataBaseAutenticacaoWindows = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("InstanciaDataBaseAutenticacaoWindows"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("InstanciaDataBaseUsuario"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
                 }
             }
         }
@@ -131,6 +154,7 @@
                 {
                     _instanciaDataBaseUsuario = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("InstanciaDataBaseUsuario"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsValid"));
                 }
             }
         }
@@ -173,6 +197,86 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>
+        /// Summary for IDataErrorInfo: every message of ValidarPropriedade for the validated
+        /// settings, one per line in the order of PropriedadesValidadas, or an empty string when
+        /// all of them can be used.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> erros = new List<string>();
+                foreach (string propriedade in PropriedadesValidadas)
+                {
+                    string erro = ValidarPropriedade(propriedade);
+                    if (erro != null)
+                        erros.Add(erro);
+                }
+                return string.Join(Environment.NewLine, erros.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo lookup for a single property. Names that are not validated, such as the
+        /// password or the version identifier, and unknown names give null.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidarPropriedade(columnName);
+            }
+        }
+
+        /// <summary>
+        /// True when Error reports nothing. It is computed on every read and has no setter.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks one setting against the current field values and returns its message, or null
+        /// when the setting is usable or is not validated.
+        /// </summary>
+        private string ValidarPropriedade(string nomePropriedade)
+        {
+            switch (nomePropriedade)
+            {
+                case "UrlServidorRetaguarda":
+                    if (string.IsNullOrEmpty(_urlServidorRetaguarda))
+                        return "Informe a URL do servidor de retaguarda.";
+                    Uri url;
+                    if (!Uri.TryCreate(_urlServidorRetaguarda, UriKind.Absolute, out url))
+                        return "A URL do servidor de retaguarda deve ser um endereço absoluto.";
+                    return null;
+                case "InstanciaDataBaseNome":
+                    if (string.IsNullOrEmpty(_instanciaDataBaseNome))
+                        return "Informe a instância do banco de dados.";
+                    return null;
+                case "InstanciaDataBaseNomeBancoDados":
+                    if (string.IsNullOrEmpty(_instanciaDataBaseNomeBancoDados))
+                        return "Informe o nome do banco de dados.";
+                    return null;
+                case "InstanciaDataBaseUsuario":
+                    // Under Windows authentication no user is needed to log in, so it may stay empty.
+                    if (!_instanciaDataBaseAutenticacaoWindows && string.IsNullOrEmpty(_instanciaDataBaseUsuario))
+                        return "Informe o usuário do banco de dados quando a autenticação do Windows não for utilizada.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
